Coming back from browsing for cells, the import destination dialog always rewrites its destination field, even when the field already shows the very same reference. Each return also builds a fresh copy of the text whenever the stored reference starts with '='. All of this happens while the dialog is reopening, when needless work is most likely to be felt. Make the return trip do only the work it needs: a field that already shows the right reference should be left alone, and one that does not must end up with exactly the text it gets today.

This dialog has no tight loop, so the closest thing to a hot path is the browse round trip: the browse command stores the state and closes the dialog, the user picks cells, and RestoreState puts everything back. A user who adjusts a destination a few times goes through it on every attempt. That is the route worth trimming, and I expect a modest gain, not a dramatic one.

The wasteful part is the deferred step in RestoreState. It takes the stored FieldText, removes a leading '=' with Substring, looks the field up by name and assigns Text without condition. It never asks what the field currently shows. A write to a text property of a control can set off binding updates, validation and another layout pass, and here it comes just as the dialog reappears. How much of that EditWithBrowseCells really does on an equal value depends on the control, so I treat the saving as probable and not as a measured figure.

Redundant writes are easy to reach. If the stored text is empty and the field is empty too, the present lines still assign an empty string. If the user abandons the browse, the stored text is probably the one that was saved, and if the field is bound to the DataContext that has just been restored, it probably shows that text again before the deferred step runs. In both cases the assignment changes nothing on screen.

The remedy is to compare before writing. I want the comparison to be free of copies as well, otherwise the '=' case still pays for a Substring only to find that it was not needed. So the position where the visible text starts is worked out first, 1 when the stored text begins with '=' and 0 otherwise, and the field's text is compared in place against the stored text from that position on. Only when they differ is the substring taken and assigned.

Take a stored text of "=Sheet1!$A$1" with the field already showing "Sheet1!$A$1". Today the step builds a new eleven-character string and assigns it. With the new lines the start is 1, the lengths agree because twelve minus one is eleven, the ordinal comparison finds no difference, and the method returns with nothing copied or written. If the stored text is "=Sheet1!$B$2" instead, the lengths still agree but the comparison fails, and the field receives "Sheet1!$B$2", exactly as it does now.

The comparison has to be ordinal. A culture-aware comparison can treat different character sequences as equal, and then a field could keep a text that is not the one stored. It must also respect case: "sheet1!$A$1" and "Sheet1!$A$1" may well mean the same range, but today the field ends up with the stored spelling, and that should remain so. Checking the lengths first matters for correctness and not only for speed, because comparing only the shown length would accept "Sheet1!$A$1" as a match for a stored "Sheet1!$A$10".

The small values need a look too. An empty stored text starts at 0 and has length 0, so an empty field is left alone and a non-empty one is cleared, as now. A stored text of just "=" starts at 1 and leaves nothing to show, which again matches an empty field and otherwise writes an empty string. If the field reports null, I count that as different, so it still gets the assignment it gets today. A null stored text continues to fail on its Length inside the deferred step, since I have no reason to alter that here.

I considered going further and not queueing the deferred step at all when the field already matches at the time RestoreState runs. That is tempting but unsafe. The DataContext has only just been assigned at that point, and bindings may settle afterwards, so a match seen early could be overwritten before the dialog appears. The present comment says the fill is deliberately deferred until after RestoreState returns, and I keep that timing. The check belongs inside the deferred step, where it sees the value the user is about to see.

I also looked at filling the field synchronously, which would remove the queued callback altogether. It has the same ordering risk and would additionally change when stored_state is cleared. A small saving does not justify moving that, so the callback keeps its Normal priority and still clears stored_state after the fill.

With the check in place the deferred step both reads and writes the field, so it is more useful to hold the field than its name. I therefore keep the resolved EditWithBrowseCells in the instance and let the name be a local in the two places that need it. The browse command still records the same name under "Control", so the stored state has the same contents and a restore reads it in the same way. The number of lookups per leg does not fall, and I do not claim it does; the lookup simply moves out of the deferred step.

An id that BrowseFieldById does not know behaves as before in both directions. In the browse command the field is null and reading its Text fails at the same statement, after stored_state has been created. In RestoreState the lookup itself gives null without complaint, and the failure still comes later, in the deferred step, before stored_state is cleared. Callers that create the dialog with its parameterless constructor, as DocumentViewModel does, are not affected.

A test should restore a state, let the dispatcher drain, and check the field's text for a stored value with '=', one without it, an empty one, and a lone "=". It should then count changes on the field, or watch a bound source, to confirm that a matching reference causes no write, while one that differs only in case or only in its last character does. Finally it should confirm that StoreState returns null once the deferred step has run.

@@ -27,9 +27,10 @@
         /// </summary>
         CommonBrowseForRefsState stored_state = null;
         /// <summary>
-        /// Name of the browse field being filled; it must match an id known to BrowseFieldById.
+        /// The browse field being filled, as found by BrowseFieldById when a browse starts or a
+        /// state is restored; null if the id is not known there.
         /// </summary>
-        string  active_edit_name;
+        EditWithBrowseCells active_edit;
 
         /// <summary>
         /// Restore the dialog to the stored state
@@ -49,20 +50,17 @@
                 this.DataContext = old_state.DataContext;
                 // "Control" is written by CommandBinding_Executed; the key must exist or the
                 // indexer throws.
-                active_edit_name = (string)old_state.PrivateData["Control"];
+                string active_edit_name = (string)old_state.PrivateData["Control"];
+                // Looked up here, so the deferred step below only has the text to deal with.
+                active_edit = BrowseFieldById(active_edit_name);
 
                 // Deferred so the field is filled after RestoreState returns; stored_state is
                 // cleared only then.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    //strip a leading '=' before putting the text back into the field
-                    string text = old_state.FieldText;
-                    // Example: "=Sheet1!$A$1" becomes "Sheet1!$A$1". An empty string is left
-                    // unchanged.
-                    if (text.Length > 0 && text[0] == '=')
-                        text = text.Substring(1);
-                    // Only "DestinationRange" maps to a field here.
-                    BrowseFieldById(active_edit_name).Text = text;
+                    // Checked only now, when the field shows what the restored DataContext
+                    // gives it; a field that is already right is not written again.
+                    FillField(active_edit, old_state.FieldText);
                     stored_state = null;
                 }));
                 return true;
@@ -92,13 +90,50 @@
         }
 
         /// <summary>
+        /// Puts a stored reference into a browse field, without its leading '='. The field is
+        /// written only if it shows something else, since a write may set off further updates.
+        /// </summary>
+        /// <param name="field">The browse field to fill</param>
+        /// <param name="text">The stored text, with or without a leading '='</param>
+        static void FillField(EditWithBrowseCells field, string text)
+        {
+            // Example: "=Sheet1!$A$1" is shown from position 1 on, as "Sheet1!$A$1". An empty
+            // string is shown from position 0.
+            int start = (text.Length > 0 && text[0] == '=') ? 1 : 0;
+
+            if (ShowsText(field.Text, text, start))
+                return;
+
+            field.Text = text.Substring(start);
+        }
+
+        /// <summary>
+        /// Tells whether a field already shows the stored text. The two are compared in place,
+        /// so no copy of the stored text is made.
+        /// </summary>
+        /// <param name="shown">The current text of the field</param>
+        /// <param name="text">The stored text</param>
+        /// <param name="start">The position in the stored text where the visible part starts</param>
+        /// <returns>True if both are the same, character for character</returns>
+        static bool ShowsText(string shown, string text, int start)
+        {
+            // The lengths must agree first: "Sheet1!$A$1" is only the beginning of
+            // "Sheet1!$A$10". A null text counts as different.
+            if (shown == null || shown.Length != text.Length - start)
+                return false;
+
+            return string.CompareOrdinal(shown, 0, text, start, shown.Length) == 0;
+        }
+
+        /// <summary>
         /// The code to be executed for the command, in this case we're replacing the root window of
         /// the dialog with a browse window
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter names the browse field that started the browse.
-            active_edit_name = e.Parameter as string;
+            string active_edit_name = e.Parameter as string;
+            active_edit = BrowseFieldById(active_edit_name);
 
 
             stored_state = new CommonBrowseForRefsState();
@@ -113,7 +148,7 @@
             stored_state.DataContext = this.DataContext;
 
             // Saved as shown; RestoreState strips a leading '=' when putting it back.
-            stored_state.FieldText = this.BrowseFieldById(active_edit_name).Text;
+            stored_state.FieldText = active_edit.Text;
 
             // Both flags are set before DialogResult closes the dialog.
             Spreadsheet.Services.DialogService.BrowseForArgsMode = 1;
